Every property of EstimatedSpeedParameter spells out the same buffer access twice, once in the getter and once in the setter. The byte position of each field is a bare number typed in both, alongside the repeated offset arithmetic and endianness flag. A correction made in only one accessor would let a property read from one place and write to another without any compile error. Please restructure the class so each field's position is stated once and the access pattern is not repeated per property. The record layout, public members, types and results must stay exactly as they are.

The class lays nine typed properties over a byte buffer, and each property has a getter and a setter that call CustomBitConverter directly. That makes eighteen call sites, and all of them pass the same three things: ar, some sum starting from Offset, and IsLittleEndian. The only parts that really differ between properties are the width of the value and the position of the field. Those two facts are buried in the middle of otherwise identical lines.

The position is the part that worries me. GearRatioDivider lives at 16 because its getter says Offset + 16 and its setter also says Offset + 16, and nothing ties the two numbers together. If somebody moves a field and changes one of the pair, the code still compiles, and the property then writes to one address and reads from another. The numbers carry no name either, so a 16 that ought to be 18 does not look wrong on its own line.

The spacing shows that these lines are maintained by hand: Reserved has Offset+4 in one accessor and Offset+ 4 in the other, while the rest use Offset + 8 and so on. CoastStopTime uses plain Offset, so its position of 0 is never written at all. None of this is a bug today, because every getter and setter pair agrees. It is a layout description scattered over eighteen lines, and I want it in one place.

So I do two things. I give each field a private constant for its position, grouped directly under Size, so the layout reads as a small table next to the length of the record. And I put the converter calls behind six small private methods, a read and a write for each of the three widths in use: uint, ushort and sbyte. Each accessor then says only which width and which field it means, and the sum with Offset and the endianness flag sit inside the helpers.

Constants alone would cure the doubled numbers but leave Offset and IsLittleEndian repeated in every accessor, where forgetting either is an easy slip when a field is added. Helpers alone would shorten the lines but still leave each number typed twice. The two together cost a modest amount of code, and every remaining line carries information that is not stated elsewhere.

I also consider a single generic write method, or one that takes the widest type. I reject it because the number of bytes written is probably chosen by the overload of SetBytes that matches the value's type. If ProxiDutyCycle were passed on as an int, overload resolution could pick a four-byte write at position 21, which would run to position 24 and past a 24-byte record. Typed helpers keep the argument an sbyte, a ushort or a uint all the way to the converter, exactly as the property setters pass it now.

Another candidate is moving the helpers up into DataPointerBase, since other record classes probably have the same shape. That would touch a type that others derive from, and I would have to check that none of them already has members with these names. Keeping the helpers private here gives this class the whole benefit and changes nothing for anyone else. If they prove useful, lifting them later is easy.

Take a record whose Offset is 100 in a big-endian buffer, and set GearRatioDivider to 1. The present setter calls SetBytes with index 116, the ushort 1 and IsLittleEndian false. With the new code the setter passes 16 and the value to the ushort writer, which adds Offset and makes the same call with index 116, the same ushort and the same false. Reading it back goes through ToUInt16 at 116 in both versions.

The first field is the one case where the expression changes shape. With Offset 0, CoastStopTime now reads at index 0 because Offset is 0; afterwards it reads at Offset plus a position of 0, which is again 0. With Offset 100 both forms give 100. I prefer naming that zero to leaving the first field as an exception, because then the table is complete and the accessor looks like all the others.

Nothing changes for callers. SafetyContainer builds this object over its own buffer with an offset of its own added in, so the positions must stay relative to Offset and must not become absolute; that is why the addition stays within each helper. Property names, types and accessors are untouched, the constants and helpers are private, and Size stays at 24. The last two single-byte fields sit at 20 and 21, so two trailing bytes belong to no property, and I leave them that way.

There is one consequence for testing. Today a wrong number in a single accessor shows up in a simple round trip, since the value read differs from the value written. Once both accessors share a constant, a wrong constant would round-trip perfectly and still break the stored layout. A useful test therefore has to look at the raw bytes: wrap a larger buffer at a non-zero offset, set each property to a distinct value, and check which bytes changed, for both settings of the endianness flag.

Such a test should include a negative sbyte such as -1 for MaxConsErrCount, confirming that only the byte at position 20 changes and that the neighbour at 21 keeps its value. It should also read from hand-prepared bytes, so that the getters are pinned independently of the setters. Those checks hold for the present code as well as the restructured code, which makes them a fair guard for a change meant to alter no behaviour.

@@ -16,6 +16,18 @@
     public class EstimatedSpeedParameter : DataPointerBase, IEstimatedSpeedParameter
     {
         internal const int Size = 24;
+
+        // Byte positions of the fields, counted from Offset. Each one is shared by the getter and
+        // the setter of the property it is named after.
+        private const int CoastStopTimePosition = 0;
+        private const int ReservedPosition = 4;
+        private const int AllowedErrorPosition = 8;
+        private const int DiscrepancyTimeValidPosition = 10;
+        private const int EncProoftestIntervalPosition = 12;
+        private const int GearRatioDividerPosition = 16;
+        private const int GearRatioMultiplierPosition = 18;
+        private const int MaxConsErrCountPosition = 20;
+        private const int ProxiDutyCyclePosition = 21;
 
         /// <summary>
         /// Exposes the base Offset to internal callers so the start position chosen by the
@@ -53,45 +65,45 @@
 
         public uint CoastStopTime
         {
-            get { return CustomBitConverter.ToUInt32(ar, Offset, IsLittleEndian); }
-            set { CustomBitConverter.SetBytes(ar, Offset, value, IsLittleEndian); }
+            get { return ReadUInt32(CoastStopTimePosition); }
+            set { WriteUInt32(CoastStopTimePosition, value); }
         }
 
         public uint Reserved
         {
-            get { return CustomBitConverter.ToUInt32(ar, Offset+4, IsLittleEndian); }
-            set { CustomBitConverter.SetBytes(ar, Offset+ 4, value, IsLittleEndian); }
+            get { return ReadUInt32(ReservedPosition); }
+            set { WriteUInt32(ReservedPosition, value); }
         
         }
 
         public ushort AllowedError
         {
-            get { return CustomBitConverter.ToUInt16(ar, Offset + 8, IsLittleEndian); }
-            set { CustomBitConverter.SetBytes(ar, Offset + 8, value, IsLittleEndian); }
+            get { return ReadUInt16(AllowedErrorPosition); }
+            set { WriteUInt16(AllowedErrorPosition, value); }
         }
 
         public ushort DiscrepancyTimeValid
         {
-            get { return CustomBitConverter.ToUInt16(ar, Offset + 10, IsLittleEndian); }
-            set { CustomBitConverter.SetBytes(ar, Offset + 10, value, IsLittleEndian); }
+            get { return ReadUInt16(DiscrepancyTimeValidPosition); }
+            set { WriteUInt16(DiscrepancyTimeValidPosition, value); }
         }
 
         public uint EncProoftestInterval
         {
-            get { return CustomBitConverter.ToUInt32(ar, Offset + 12, IsLittleEndian); }
-            set { CustomBitConverter.SetBytes(ar, Offset + 12, value, IsLittleEndian); }
+            get { return ReadUInt32(EncProoftestIntervalPosition); }
+            set { WriteUInt32(EncProoftestIntervalPosition, value); }
         }
 
         public ushort GearRatioDivider
         {
-            get { return CustomBitConverter.ToUInt16(ar, Offset + 16, IsLittleEndian); }
-            set { CustomBitConverter.SetBytes(ar, Offset + 16, value, IsLittleEndian); }
+            get { return ReadUInt16(GearRatioDividerPosition); }
+            set { WriteUInt16(GearRatioDividerPosition, value); }
         }
 
         public ushort GearRatioMultiplier
         {
-            get { return CustomBitConverter.ToUInt16(ar, Offset + 18, IsLittleEndian); }
-            set { CustomBitConverter.SetBytes(ar, Offset + 18, value, IsLittleEndian); }
+            get { return ReadUInt16(GearRatioMultiplierPosition); }
+            set { WriteUInt16(GearRatioMultiplierPosition, value); }
         }
 
         /// <summary>
@@ -99,14 +111,44 @@
         /// </summary>
         public sbyte MaxConsErrCount
         {
-            get { return CustomBitConverter.ToSByte(ar, Offset + 20, IsLittleEndian); }
-            set { CustomBitConverter.SetBytes(ar, Offset + 20, value, IsLittleEndian); }
+            get { return ReadSByte(MaxConsErrCountPosition); }
+            set { WriteSByte(MaxConsErrCountPosition, value); }
         }
 
         public sbyte ProxiDutyCycle
         {
-            get { return CustomBitConverter.ToSByte(ar, Offset + 21, IsLittleEndian); }
-            set { CustomBitConverter.SetBytes(ar, Offset + 21, value, IsLittleEndian); }
+            get { return ReadSByte(ProxiDutyCyclePosition); }
+            set { WriteSByte(ProxiDutyCyclePosition, value); }
+        }
+
+        private uint ReadUInt32(int position)
+        {
+            return CustomBitConverter.ToUInt32(ar, Offset + position, IsLittleEndian);
+        }
+
+        private void WriteUInt32(int position, uint value)
+        {
+            CustomBitConverter.SetBytes(ar, Offset + position, value, IsLittleEndian);
+        }
+
+        private ushort ReadUInt16(int position)
+        {
+            return CustomBitConverter.ToUInt16(ar, Offset + position, IsLittleEndian);
+        }
+
+        private void WriteUInt16(int position, ushort value)
+        {
+            CustomBitConverter.SetBytes(ar, Offset + position, value, IsLittleEndian);
+        }
+
+        private sbyte ReadSByte(int position)
+        {
+            return CustomBitConverter.ToSByte(ar, Offset + position, IsLittleEndian);
+        }
+
+        private void WriteSByte(int position, sbyte value)
+        {
+            CustomBitConverter.SetBytes(ar, Offset + position, value, IsLittleEndian);
         }
 
     }
